The parameter checks treat "must be sent" and "must have a value" as one rule. A request that sends a remark field deliberately empty, for example to clear it, is rejected, and the parameter-list check rejects blank values even for parameters nobody required. Callers should be able to say, per call and for all three parameter shapes, which keys may carry a null or blank value. A required key must still be present even if it may be blank. Existing calls must keep their present results and messages.

The three checks share one assumption: a parameter that is sent must also carry a value. For the DbObject check, a required key that is present goes straight on to a test that throws when GetValue returns null or something whose text is whitespace. There is no way for a caller to say that a certain key has to arrive but may be empty, which is a normal thing to want when an empty string means "clear this field".

The list check is stricter still. Its second loop runs over every CloudParameter in the list, as its comment says, and throws on any blank Value whether or not the key was required. Leaving a key out of the required array therefore does not help there: a caller with an optional remark that happens to be blank gets an exception, and the only escape is to strip the parameter before checking or to skip the check altogether.

The row check has the same rule with a sharper edge. It calls ToString on pair.Value before testing for whitespace, so a null value in a row ends in a NullReferenceException and not in the message that names the key. For a key that may be blank, null is exactly the kind of value to expect, so the new permission has to be consulted before ToString is reached, not after.

Take a DbObject holding id "1" and remark "", with both keys required. Today id passes and remark throws "参数remark的值不能为空!". With remark named as a key that may be blank, the loop moves on after finding the key, and the call returns normally. If remark is absent from the object altogether, "参数remark为必填项!" is still thrown, because the presence test stands ahead of the new one.

Take next a list with id "1" and remark "  ", where only id is required. Today the value loop reaches remark and throws "参数remark的值不能为空". With remark named, that entry is passed over and nothing is thrown. An entry for id with a blank value in the same list still fails, since the permission is per key and not for the whole call.

I want a list of key names and not a boolean. A flag that switches off the value test would let id be blank as soon as remark may be, which gives up most of what these methods are for. Limiting the list check to required keys would solve only half the problem, and it would also silently change what existing callers get, because blank optional values that are rejected today would start to pass.

The permission goes in as a third argument, blankKeys, on an overload of each method, while the two-argument forms stay and pass null. I prefer that to an optional parameter on the existing signature. An optional parameter would change the compiled signature, so any assembly built against the old one would need rebuilding, and code that hands the method to a two-parameter delegate would stop compiling. I don't know that either occurs here, but keeping the old signatures costs only a few lines.

The lookup itself is one small private helper, IsBlankAllowed, which answers false for a null array and otherwise uses Array.IndexOf. That makes the comparison exact and case-sensitive, in line with the Equals call that matches row keys. In the DbObject check I pass the name as spelled in the required array, so a caller only has to write it the same way in both arrays. An empty array behaves like null, and both mean the present strict rule.

Naming a key in blankKeys does not make it required. In the DbObject and row checks, a name that is not also in the required array simply has no effect, since those checks only look at the values of required keys. In the list check it does matter, because every entry's value is inspected there, and that is how the optional blank remark gets through. The difference is worth a line in the documentation of that overload so nobody has to work it out from the loops.

I am leaving the null case in rows alone for keys that are not named. A null there still produces the NullReferenceException from ToString, and turning it into the named message would alter the exception an existing call sees, which is a separate decision. The small differences between messages, where one check ends with an exclamation mark and the others do not, stay for the same reason. Two comments do need rewording, since they state flatly that a blank value fails, and that will hold only for keys without the permission.

Existing callers should notice nothing. The tests already call the DbObject check with an empty object and an empty array and expect "参数列表不能为空!", and they call it with id "1" and expect no exception. Both go through the two-argument form, which hands its arguments on unchanged with a null permission list, so the helper answers false for every key and the same tests run in the same order.

New tests should pin down, for each of the three shapes, that a named key passes with a blank value, that it still fails when it is required and missing, and that a different key with a blank value still fails in the same call. For rows I would add a null value under a named key, which must not throw. For the list I would add a blank parameter that is not required, once without the permission, where it must throw, and once with it. A case that names "Remark" while the parameter is "remark" would fix the exact matching.

@@ -3,6 +3,8 @@
  * each row of a DbArray) against a list of required keys. Each method returns normally on success
  * and throws a plain Exception whose message names the first offending key, so callers rely on the
  * exception to stop processing.
+ * Each check also has a form that takes blankKeys: those keys may carry a null or blank value, but
+ * a required key named there must still be present.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,33 @@
     {
 
         /// <summary>
+        /// 判断某个参数的值是否允许为空(参数名区分大小写)
+        /// </summary>
+        /// <param name="key"></param>
+        /// <param name="blankKeys"></param>
+        /// <returns></returns>
+        private static bool IsBlankAllowed(string key, string[] blankKeys)
+        {
+            return blankKeys != null && Array.IndexOf(blankKeys, key) >= 0;
+        }
+
+        /// <summary>
         /// 检查DbObject是否包含某个列表值
         /// </summary>
         /// <param name="item"></param>
         /// <param name="array"></param>
         public static void CheckDbObjectContainsKey(DbObject item, string[] array)
+        {
+            CheckDbObjectContainsKey(item, array, null);
+        }
+
+        /// <summary>
+        /// 检查DbObject是否包含某个列表值,blankKeys中的参数允许值为空
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="array"></param>
+        /// <param name="blankKeys">值可以为空的参数名,必填的参数仍须存在;null表示都不允许为空</param>
+        public static void CheckDbObjectContainsKey(DbObject item, string[] array, string[] blankKeys)
         {
             // A null or empty object fails before any key is checked, even when no keys are
             // required; a null key array throws NullReferenceException at array.Length.
@@ -32,8 +56,14 @@
                     throw new Exception("参数" + array[i] + "为必填项!");
                 }
 
-                // A value that is present but whitespace, such as "  ", fails the same way as a
-                // null one.
+                // The key has to be present in any case; only its value may be blank.
+                if (IsBlankAllowed(array[i], blankKeys))
+                {
+                    continue;
+                }
+
+                // For any other key, a value that is present but whitespace, such as "  ", fails
+                // the same way as a null one.
                 if (item.GetValue(array[i]) == null || string.IsNullOrWhiteSpace(item.GetValue(array[i]).ToString()))
                 {
                     throw new Exception("参数" + array[i] + "的值不能为空!");
@@ -51,6 +81,18 @@
         /// <param name="array"></param>
         public static void CheckContainsKey(List<CloudParameter> item, string[] array)
         {
+            CheckContainsKey(item, array, null);
+        }
+
+        /// <summary>
+        /// 检查CloundParameter是否包含某个列表值,blankKeys中的参数允许值为空
+        /// 非必填的参数也会检查值,允许其为空时同样需要列入blankKeys
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="array"></param>
+        /// <param name="blankKeys">值可以为空的参数名,必填的参数仍须存在;null表示都不允许为空</param>
+        public static void CheckContainsKey(List<CloudParameter> item, string[] array, string[] blankKeys)
+        {
             if (item == null || item.Count == 0)
             {
                 throw new Exception("参数列表不能为空!");
@@ -65,9 +107,13 @@
                 }
             }
             // This pass covers every parameter in the list, not only the required ones, so a blank
-            // optional value also throws.
+            // optional value also throws unless its key is named in blankKeys.
             for (int i = 0; i < item.Count; i++)
             {
+                if (IsBlankAllowed(item[i].Key, blankKeys))
+                {
+                    continue;
+                }
                 if (string.IsNullOrWhiteSpace(item[i].Value))
                 {
                     throw new Exception("参数" + item[i].Key + "的值不能为空");
@@ -82,6 +128,17 @@
         /// <param name="dar"></param>
         /// <param name="array"></param>
         public static void CheckContainsPram(DbArray dar, string[] array)
+        {
+            CheckContainsPram(dar, array, null);
+        }
+
+        /// <summary>
+        /// 检查DbArray数据集件是否包含某个列表值,blankKeys中的参数允许值为空
+        /// </summary>
+        /// <param name="dar"></param>
+        /// <param name="array"></param>
+        /// <param name="blankKeys">值可以为空的参数名,必填的参数仍须存在;null表示都不允许为空</param>
+        public static void CheckContainsPram(DbArray dar, string[] array, string[] blankKeys)
         {
             if (dar == null || dar.Count == 0)
             {
@@ -99,7 +156,10 @@
                     {
                         if (pair.Key.Equals(keys))
                         {
-                            if (string.IsNullOrWhiteSpace(pair.Value.ToString()))
+                            // blankKeys is consulted first, so a null value under such a key never
+                            // reaches ToString.
+                            if (!IsBlankAllowed(pair.Key, blankKeys)
+                                && string.IsNullOrWhiteSpace(pair.Value.ToString()))
                             {
                                 throw new Exception("参数" + pair.Key + "的值不能为空");
                             }
